The update check misreads the published versions list in ordinary cases. A list saved with bare LF line ends is treated as one long line on Windows, so the download path picks up the next line's text. Trailing spaces or a stray CR end up in the path. One malformed or placeholder DXVK_Manager line makes the whole check report no update, and only the first matching line is ever considered. The check should accept either line ending, ignore malformed entries, trim the fields, and offer the newest build listed that is greater than the running build.

Today GetCurrentAppVersion downloads versions.txt and splits it on Environment.NewLine. The first line that contains DXVK_Manager decides the result. It splits that line on commas, converts the second field with Convert.ToInt32 and compares it with RunningVersion. If that field is strictly greater, the third field, exactly as it stands, goes after UpdateSite. The comments already admit the weak points. A bare-LF list becomes one line on Windows, and a line with fewer than three fields throws and ends in the catch as no update.

Two examples show what goes wrong. On Windows, "DXVK_Manager,1401,a.exe\nOther,5,b" stays a single line. Splitting it on commas gives the fields "DXVK_Manager", "1401", "a.exe\nOther", "5" and "b". The result is true, but newVersionPath becomes the site root plus "a.exe\nOther", which is no file at all. The same thing happens the other way round on a system whose NewLine is LF: a CRLF list leaves "\r" at the end of the third field, and that goes into the path. Second example: "DXVK_Manager beta\r\nDXVK_Manager,1402,new.exe" hits the first line, indexes line[1] on a one-element array, throws, and reports no update even though a valid newer entry follows. And with "DXVK_Manager,1401,old.exe\r\nDXVK_Manager,1402,new.exe" the first line wins, so old.exe is offered.

I want the parsing to be tolerant without changing what a well-formed single-entry list gives. Lines are split on both '\r' and '\n' with RemoveEmptyEntries. That handles CRLF, LF and stray CR alike, and it drops the empty pieces between a CR and an LF and any blank lines. I could have swapped Environment.NewLine for "\n" and trimmed each line. Splitting on both characters is simpler, though, and does not depend on the platform.

The per-line work moves into a small private helper that returns false for anything unusable. That covers lines without DXVK_Manager, fewer than three fields, a build that Int32.TryParse rejects, or an empty file field once it is trimmed. Int32.TryParse with the default style matches what Convert.ToInt32 accepted before, including surrounding whitespace. I still trim the build field to make that explicit. Keeping the contains test on "DXVK_Manager" rather than requiring an exact name field avoids changing which lines count as matches. Putting this in a helper keeps the loop readable and keeps the try/catch for real network failures rather than for ordinary malformed data.

The loop then scans every line and keeps the highest build seen. It starts from RunningVersion and replaces it only when a parsed build is strictly greater, so the "1401 is newer, 1400 is not" rule stays. After the loop, if the best build exceeds RunningVersion, newVersionPath is set to UpdateSite plus that entry's trimmed file and the method returns true. Otherwise it returns false and leaves newVersionPath untouched, as before. Under the new lines, the first example gives true with the site root plus "a.exe". The second skips "DXVK_Manager beta" and returns true with "new.exe". The third returns "new.exe" because 1402 beats 1401.

Comments need mending. The comment on the download says parse errors end in the catch, which is no longer true for malformed lines; only network and similar failures do now. The split comment describes the old CRLF-only behaviour. The loop comment about only the first line counting becomes wrong. The doc on RunningVersion should say it is compared with each matching line. The empty-string early return and the catch that prints the message and returns false stay as they are.

The settings caller only branches on the return value and uses the path when it is true, so it keeps working. The existing tests assert true for a newer entry and false otherwise. For plain one-line lists those results do not change, though it is probably worth checking what lists the tests feed in. New tests should pin down a bare-LF list with a following line, a CRLF list with trailing spaces after the file name, a malformed DXVK_Manager line before a valid one, two entries where the later one is higher, and a list whose only entry equals 1400, which must still give false.

@@ -9,7 +9,8 @@
 public static class Updates
 {
     /// <summary>
-    /// Build number compared with the second field of the matching list line.
+    /// Build number compared with the second field of each matching list line; the highest
+    /// strictly greater build is offered.
     /// </summary>
     private const int RunningVersion = 1400;
 
@@ -19,44 +20,63 @@
     private static String UpdateSite =>
         Environment.GetEnvironmentVariable("SYLEVIO_UPDATE_SITE") ?? "https://updates.example/";
 
+    /// <summary>
+    /// Reads one list line in the form name,build,file. Returns false for lines that do not name
+    /// DXVK_Manager, lack a field, carry a build that is not a whole number or have an empty file.
+    /// </summary>
+    private static Boolean TryParseEntry(String text, out int build, out String file)
+    {
+        build = 0;
+        file = String.Empty;
+        if (text.IndexOf("DXVK_Manager") == -1)
+        {
+            return false;
+        }
+        String[] fields = text.Split(',');
+        if (fields.Length < 3 || !Int32.TryParse(fields[1].Trim(), out build))
+        {
+            return false;
+        }
+        file = fields[2].Trim();
+        return file.Length != 0;
+    }
+
     public static Boolean GetCurrentAppVersion(ref String newVersionPath)
     {
         try
         {
             using (WebClient wc = new WebClient())
             {
-                // Downloads the versions list; any network or parse error ends in the catch below
-                // and reports no update.
+                // Downloads the versions list; any network error ends in the catch below and
+                // reports no update. Malformed lines are skipped rather than thrown on.
                 String fileWithVersions = wc.DownloadString(UpdateSite + "versions.txt");
                 if (fileWithVersions.Length == 0) {
                     return false;
                 }
-                // Splits lines on Environment.NewLine, which is CRLF on Windows, so a list with
-                // bare LF line ends becomes one line.
-                String[] delimiters = { System.Environment.NewLine };
-                String[] lines = fileWithVersions.Split(delimiters, StringSplitOptions.None);
+                // Splits lines on both CR and LF so lists saved with either line end work, and
+                // drops the empty pieces that a CRLF pair or blank lines leave behind.
+                String[] lines = fileWithVersions.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int newestBuild = RunningVersion;
+                String newestFile = String.Empty;
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Only the first line that contains DXVK_Manager counts, and the loop returns
-                    // whatever that line decides.
-                    if (lines[i].IndexOf("DXVK_Manager") != -1)
+                    // Every DXVK_Manager line counts; malformed ones are skipped and the highest
+                    // build wins. Newer only when strictly greater: for example, 1401 is newer
+                    // than 1400, and 1400 itself is not.
+                    int build;
+                    String file;
+                    if (TryParseEntry(lines[i], out build, out file) && build > newestBuild)
                     {
-                        // Line format is name,build,file; a line with fewer than three fields
-                        // throws and ends as no update.
-                        String[] line = lines[i].Split(',');
-                        // Newer only when strictly greater: for example, 1401 is newer than 1400,
-                        // and 1400 itself is not.
-                        if (Convert.ToInt32(line[1]) > RunningVersion)
-                        {
-                            // The download path is the third field added to the update site root.
-                            newVersionPath = UpdateSite + line[2];
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        newestBuild = build;
+                        newestFile = file;
                     }
+                }
+                if (newestBuild > RunningVersion)
+                {
+                    // The download path is the trimmed third field of the newest line added to
+                    // the update site root.
+                    newVersionPath = UpdateSite + newestFile;
+                    return true;
                 }
                 return false;
             }
